The states of the third boss see each damage request on its own. Nothing in their shared base adds the hits up, so a state that should give way after a certain amount of punishment has to keep its own tally and remember to reset it.

Let a state declare how much requested damage it tolerates and be told each time that amount is reached, with the tally starting fresh on every entry. A state that a hit has already ended must not be told. States that declare nothing must behave exactly as they do now.

The base state currently hooks ReduceHPHandler straight onto the controller's ReduceHPEvent on entry and unhooks it on exit. The handler gets one float per request, and its default is empty, as its summary says. So the base is the one spot every request for this boss passes through, yet it remembers nothing between two of them. A state that wants to react to sustained damage, say by breaking off after enough hits, must declare a field, clear it on entry and compare it on every request. That is bookkeeping about the state's lifetime, which the base already manages.

I put the counting in the base, between the event and the existing handler. A private receiver takes over the subscription, calls ReduceHPHandler first and does the tally afterwards. The obvious alternative is to count inside ReduceHPHandler itself, but that method is virtual and meant to be overridden: Boss003Phase03_BeatUp overrides it, and any override that does not call the base version would silently lose the count. With a separate receiver, overrides keep their signature and get the same value for each request, and they have nothing new to remember.

I also considered counting from HPChangeEvent, since that reflects HP that really moved. I decided against it because the base's default is that a request need not change HP at all, and a state which absorbs hits without forwarding them is exactly one that may want to give way after enough of them. Requested damage is the quantity this class receives directly, with a clear meaning. The summary on ReduceHPHandler should then say that an unforwarded request leaves HP alone but still counts, because "swallowed" would no longer be the whole truth.

The opt-in is a virtual DamageLimit with a default of positive infinity, plus an empty virtual OnDamageLimitReached that receives the total. Infinity suits this better than zero as the "off" value: the comparison needs no special case, and zero keeps its natural reading, namely that every positive request reaches the limit. Even if the default were somehow reached by an absurd sum, the default callback does nothing, so a state that overrides neither member sees no difference.

Take a state with a limit of 30 that receives requests of 10, 15 and 10. Today its handler is called three times with those values and that is all. With the receiver the handler still gets the same three calls; the tally goes to 10, then 25, then 35, and after the third the callback runs with 35 and the tally returns to zero. I drop the surplus of 5 on purpose, so a single request of 100 also gives one callback, with 100, not several in a row.

The delicate case is a hit that ends the state. The handler may pass the damage on, HP may run out, and another state may take over before the handler returns. If the receiver then went on counting, a state that has already left could announce its limit and probably push the boss into yet another state. A flag set just before subscribing and cleared in OnExit lets the receiver stop there. This relies on the state machine running OnExit synchronously during a switch, which is probably so but is worth confirming.

Two smaller points follow. The tally is zeroed in OnEnter, so re-entering the same state object does not inherit old hits. Requests that are zero, negative or not a number still reach the handler, but they are left out of the tally, so an odd value cannot lower or poison it. Clearing the tally before the callback also means the callback can switch states, or let the state carry on, without stale numbers behind it.

The tests should use a small subclass with a limit of 30 and pin down the 10, 15, 10 sequence, the single 100, a tally cleared by leaving and re-entering, and a handler that exits the state on the very hit that would reach the limit, where no callback may follow. One more subclass without a limit should show that its handler receives every value, in order. Subscribing and unsubscribing must name the same receiver, so a request raised after exit should reach nothing in the old state.

@@ -12,6 +12,11 @@
     {
         protected Boss003Ctrl _controller;
         protected CharacterAnimationStateInfo _charAnimInfo;
+
+        // Damage requested since entry, or since DamageLimit was last reached.
+        private float _requestedDamage;
+        // True from the subscriptions in OnEnter until OnExit.
+        private bool _isReceivingDamage;
 
         internal override void OnEnter(BaseStateMachine sm)
         {
@@ -32,7 +37,10 @@
                 Debug.LogError(_stateMachine.gameObject.name + " doesn't have a CharacterAnimationStateInfo component.");
             }
 
-            _controller.ReduceHPEvent += ReduceHPHandler;
+            // The same state object may be entered again, so the count starts over here.
+            _requestedDamage = 0f;
+            _isReceivingDamage = true;
+            _controller.ReduceHPEvent += ReceiveReduceHP;
             _controller.HpCtrl.HPOverEvent += HPOverHandler;
             _controller.HpCtrl.HPChangeEvent += HPChangedHandler;
         }
@@ -41,7 +49,8 @@
         {
             base.OnExit();
             
-            _controller.ReduceHPEvent -= ReduceHPHandler;
+            _isReceivingDamage = false;
+            _controller.ReduceHPEvent -= ReceiveReduceHP;
             _controller.HpCtrl.HPOverEvent -= HPOverHandler;
             _controller.HpCtrl.HPChangeEvent -= HPChangedHandler;
         }
@@ -56,8 +65,45 @@
         }
         
         /// <summary>
-        /// An empty default means a ReduceHPEvent is swallowed unless the concrete state forwards
-        /// it to HpCtrl.
+        /// Requested damage at which OnDamageLimitReached is called. The default switches the
+        /// limit off; a state opts in by overriding it.
+        /// </summary>
+        protected virtual float DamageLimit
+        {
+            get { return float.PositiveInfinity; }
+        }
+        
+        /// <summary>
+        /// Called each time the requested damage reaches DamageLimit. The count is already
+        /// cleared, so the state may carry on or switch to another one from here.
+        /// </summary>
+        protected virtual void OnDamageLimitReached(float requestedDamage)
+        {
+            
+        }
+        
+        private void ReceiveReduceHP(float reduceValue)
+        {
+            ReduceHPHandler(reduceValue);
+            
+            // The handler may have ended this state, for example by using up the last HP.
+            if (!_isReceivingDamage || !(reduceValue > 0f))
+            {
+                return;
+            }
+            
+            _requestedDamage += reduceValue;
+            if (_requestedDamage >= DamageLimit)
+            {
+                float requestedDamage = _requestedDamage;
+                _requestedDamage = 0f;
+                OnDamageLimitReached(requestedDamage);
+            }
+        }
+        
+        /// <summary>
+        /// An empty default means a ReduceHPEvent leaves HP alone unless the concrete state
+        /// forwards it to HpCtrl. The request counts towards DamageLimit either way.
         /// </summary>
         protected virtual void ReduceHPHandler(float reduceValue)
         {
